When a curve goes wrong, the log gives little help. A failed parse of a saved curve reports the whole text but not which wrap mode or key broke it. Key times that run backwards in the text are accepted without a word. A lookup that matches no key, from a NaN time or a loop that lands past the last key, quietly gives the last key's value.

I want each of these reported with enough detail to find the bad data, without flooding the log when a curve is sampled repeatedly. Returned values and key order must stay as they are.

The string constructor wraps all of its reading in one try block, and its catch logs the full text, the exception message and the stack trace. Both wrap modes go through the same int.Parse call and every key goes through the same loop. A format exception therefore looks much the same whichever part is at fault, and with a long list of keys someone has to count through the text by hand to find the bad word.

Most of what is needed to name the culprit already exists at that point, but it is out of reach. The word being read and the read position are declared inside the try block, so the catch cannot use them. I move both declarations above the block and add a short description of the part being read. The catch can then report the part, the last word, the position and the number of keys already read.

For keys I set the description once, to "key", rather than building a numbered string on every pass. The number of keys read so far is also the index of the key that failed, so the message loses nothing and the loop does no extra work. If GLUCurveKey handles bad text itself instead of throwing, the catch never runs for keys. That still has to be checked, but the wrap mode cases do not depend on it.

Take the text "0, x". The first word parses, and the second should reach int.Parse as "x", which throws. Today the message holds the string and a format complaint, and nothing says that the post wrap mode is the part that failed. With the change, the same opening words are followed by "failed at post wrap mode", the last word "x" and a count of 0 keys read. I keep the opening of the message as it is, in case somebody filters on it.

The second gap is key order. The constructor adds keys in the order of the text and never calls KeysChanged, which is where sorting happens. Suppose the text holds key times 2 and then 0. The list stays that way, and the range that GetValue computes, last time minus first time, comes out as -2. Nothing is logged, although the lookup and the looping both rely on ascending times.

Sorting in the constructor is the tempting answer, but it would change the values that existing saved curves give, and it would hide the faulty data. I only report it. For the times 2 and 0 the log now says that key 1 at time 0 follows time 2, along with the source text. Only the first such pair is named, since one is enough to send someone to the right text.

The comparison is written as a negated greater-or-equal on purpose. Equal times pass, because two keys at one time are in order. A NaN key time fails against its neighbour on either side, so it is reported too, which a plain less-than test would miss. A curve with no keys or one key never enters the loop and reports nothing.

The third gap is in GetValue. The same sequence appears three times: look up the key, interpolate if the index is above 0, return the first key's value at index 0, and otherwise return the last key's value. That final fallback is the silent one. I could put a log call in each copy, but three copies of a diagnostic tend to drift apart, so I gather the sequence into one private method that all three branches call.

A concrete miss: keys at -4 with value 1 and at -2 with value 3, looping after the end, sampled at time -1. The range is 2, the integer cast of -0.5 is 0, and so the time stays -1. No key is at or after that, and the result is 3 with no hint that the loop did nothing. The new lines also return 3, but they log that no key is at or after the looped time -1.

A NaN time is the other likely way in. It compares false with everything, so it slips past the range checks to the lookup meant for times between the keys, and KeyByTime presumably gives -1 for it. The last key's value comes back as though all were well. I test for this cause first, since a NaN input explains the miss whatever the keys look like. Next comes unsorted keys, and then the looped time.

GetValue overwrites its time parameter while looping, so the value the caller passed is gone by the time of the lookup. I keep a copy at the top and hand it along purely for the message. Both times are printed in round-trip format. In a rare case, rounding in the subtraction could leave a looped time a hair past the last key, and the usual shortened output would show two equal numbers and confuse the reader.

Flooding is the main risk. GLUFloatSequence and GLUVector4Sequence both pass a time straight to GetValue, probably once per frame, so a broken curve would log on every sample. A flag on the curve lets only the first miss through, and KeysChanged clears it, because new keys deserve a fresh report. I prefer this to a static flag, where one bad curve would silence all the others.

I leave KeyByTime itself quiet. It is public, and a caller may treat -1 as an ordinary answer; only GetValue knows that it is about to substitute a value. I also leave alone a looped time that lands before the first key. That gives index 0 and the first key's value, and a curve may well be meant to hold there, so reporting it would risk noise on data that is fine.

Tests should pin down that results do not move: keys at 0 and 2 looping at time 5 still evaluate at 1, and the keys at -4 and -2 still give 3 at time -1. On the logging side, I want two misses in a row to produce one message, a further miss after KeysChanged to produce a second, backwards key times in text to produce one message with the order kept, and the text "0, x" to name the post wrap mode.

@@ -40,18 +40,23 @@
 	
 	/// <summary>
 	/// Expects "pre, post, key, key, ..." with wrap modes as integers and keys in parentheses. A
-	/// parse error is logged, and keys read before it stay in the curve.
+	/// parse error is logged with the part that failed, and keys read before it stay in the curve.
+	/// Keys stay in text order: one that is earlier than the key before it is logged, not moved.
 	/// </summary>
 	public GLUCurve(string text)
 	{
+		// What is being read and the last word read, so that a failure can name both.
+		string part = "pre wrap mode";
+		string s = "";
+		int ptr = 0;
 		try
 		{
-			int ptr = 0;
-			string s;
 			s = GLUString.GetWord(ref ptr, text, ", ", "");
 			preWrapMode = (WrapMode)int.Parse(s);
+			part = "post wrap mode";
 			s = GLUString.GetWord(ref ptr, text, ", ", "");
 			postWrapMode = (WrapMode)int.Parse(s);
+			part = "key";
 			// Reads one parenthesised key per pass and stops at the first empty word.
 			do
 			{	s = GLUString.GetWord(ref ptr, text, ", ", '(', ')', "");
@@ -61,8 +66,26 @@
 		}
 		catch (Exception e)
 		{
-			GLUDebug.LogError("Cannot deserialize curve : string = "+ text +" "+e.Message+" "+e.StackTrace);
-		}
+			GLUDebug.LogError("Cannot deserialize curve : string = "+ text +" failed at "+ part +
+				", last word = \""+ s +"\", position = "+ ptr +", keys read = "+ keys.Count +
+				" "+e.Message+" "+e.StackTrace);
+		}
+		
+		string unsorted = DescribeUnsortedKey();
+		if (unsorted != null)
+			GLUDebug.LogError("Curve keys are out of order : "+ unsorted +", string = "+ text);
+	}
+	
+	/// <summary>
+	/// Describes the first key that is earlier than the key before it, or null if all are in order.
+	/// The negated test also catches a NaN time, which compares false with everything.
+	/// </summary>
+	string DescribeUnsortedKey()
+	{
+		for (int i = 1; i < keys.Count; i ++)
+			if (! (keys[i].time >= keys[i - 1].time))
+				return "key "+ i +" at time "+ keys[i].time +" follows time "+ keys[i - 1].time;
+		return null;
 	}
 
 	static int KeyTimeComparer(GLUCurveKey a, GLUCurveKey b)
@@ -79,6 +102,7 @@
 	public void KeysChanged()
 	{
 		currentIndex = -1;
+		missLogged = false;
 		keys.Sort( KeyTimeComparer );
 	}
 	
@@ -163,12 +187,52 @@
 		return -1;
 	}
 	
+	bool missLogged = false;
+	
+	/// <summary>
+	/// Reports a lookup that found no key, with its cause. Only the first miss after a key change is
+	/// logged, because a curve may be sampled every frame.
+	/// </summary>
+	void LogMiss(float askedTime, float lookupTime)
+	{
+		if (missLogged)
+			return;
+		missLogged = true;
+		
+		string cause = DescribeUnsortedKey();
+		if (float.IsNaN(askedTime))
+			cause = "the time is NaN";
+		else
+			if (cause == null)
+				cause = "no key is at or after the looped time "+ lookupTime.ToString("R");
+		
+		GLUDebug.LogError("No curve key for time "+ askedTime.ToString("R") +
+			", using the last key's value : "+ cause +", curve = "+ this);
+	}
+	
+	/// <summary>
+	/// Value at lookupTime, the time after any looping. When no key is at or after it, the miss is
+	/// logged and the last key's value is used; askedTime only serves that message.
+	/// </summary>
+	float ValueByKey(float askedTime, float lookupTime)
+	{
+		int index = KeyByTime( lookupTime );
+		
+		if (index > 0) // key found is not the first one
+			return GetValue(lookupTime, keys[ index - 1 ], keys[ index ] );
+		if (index == 0) // key found is the first
+			return keys[ index ].value;
+		
+		LogMiss(askedTime, lookupTime);
+		return keys[keys.Count - 1].value;
+	}
+	
 	/// <summary>
 	/// With two or more keys, times outside the key range are clamped or looped, then bracketed by
-	/// KeyByTime. One key is returned as a constant.
+	/// KeyByTime. One key is returned as a constant. A lookup that finds no key is logged.
 	/// </summary>
 	public float GetValue(float time)
-	{	int index;
+	{	float askedTime = time; // looping changes time
 		
 		if (keys.Count > 1)
 		{	float range = keys[keys.Count - 1].time - keys[0].time;
@@ -179,14 +243,7 @@
 					time -= (int)( (time) / range ) * range;
 					// With keys from 0 to 2 and time 5, the loop gives 5 - 2*2 = 1 before the
 					// lookup.
-					index = KeyByTime( time );  // find first key greater than TIME
-					if ( index > -1 )
-					if (index > 0) // key found is not the first one
-						return GetValue(time, keys[ index - 1 ], keys[ index ] );
-					else    // key found is the first
-						return keys[ index ].value;
-					else
-						return keys[keys.Count - 1].value;
+					return ValueByKey(askedTime, time);
 				}
 				else
 				{
@@ -201,14 +258,7 @@
 					if ( preWrapMode == WrapMode.Loop )
 					{	if (range != 0)
 						time -= Mathf.Floor( (time) / range ) * range ;
-						index = KeyByTime( time );  // find first key greater than TIME
-						if ( index > -1 )
-						if (index > 0) // key found is not the first one
-							return GetValue(time, keys[ index - 1 ], keys[ index ] );
-						else    // key found is the first
-							return keys[ index ].value;
-						else
-							return keys[keys.Count - 1].value;
+						return ValueByKey(askedTime, time);
 					}
 					else
 					{
@@ -216,16 +266,9 @@
 					}
 				}
 				
-				// Index 0 here means time equals the first key's time, so no interpolation is
-				// needed.
-				index = KeyByTime( time );  // find first key greater than TIME
-				if ( index > -1 )
-				if (index > 0) // key found is not the first one
-					return GetValue(time, keys[ index - 1 ], keys[ index ] );
-				else    // key found is the first
-					return keys[ index ].value;
-				else
-					return keys[keys.Count - 1].value;
+				// Here the first key is found only when time equals its time, so no interpolation
+				// is needed for it. A NaN time also ends up here and finds no key.
+				return ValueByKey(askedTime, time);
 			}
 		}
 		else
